The raster image viewer's progress dialogs always run as timed bars unless the caller asks otherwise, even when no expected duration is recorded for the work. The bar is then sized from zero, or from only some of the steps, and misleads the operator. When the expected time of any requested step is unknown, the dialog should show indeterminate progress instead. Dialogs whose times are all known should stay as they are.

Both ShowRIVProgressFactory overloads size the dialog from getMaxTime. A zero duration entry is replaced by entry 0, as the comment in the collection overload says, so getMaxTime returns 0 only when entry 0 is zero as well. In that case nothing is known about how long the step takes. The single-step overload still passes its isTimeIndeterminate argument through unchanged, and that argument defaults to false. The collection overload passes a literal false, so it can never show indeterminate progress at all.

Two inputs show the effect. With entry 0 at zero, ShowRIVProgressFactory(0, false), which is the call the photo curve setter makes, currently constructs RIVProgressFactory(false, false, 0), a timed bar with no time in it. With entries [0, 0, 300, 0, 0, 0] and steps {2, 5}, the collection overload adds 300 and 0 and constructs RIVProgressFactory(false, false, 300). That bar accounts for step 2 only, and step 5 is silently left out. With my change the first call passes true and 0, and the second passes true and 300.

I make the decision inside the two overloads, because that is where the looked-up time and the constructor argument meet. Asking callers to pass true would force each of them to know the duration list, and the collection overload has no such parameter anyway. In the collection overload I test each step's time and not the total, since a total of 300 hides the missing step in the example above. Inventing a default duration inside getMaxTime would also avoid the zero, but it would only replace a missing estimate with a made-up one.

A caller that passes true still gets indeterminate progress, because the new condition is only combined with the argument by a logical or. A caller that passes false, explicitly or by default, now gets a timed bar only if a time is known, so I document that on the parameter. With entries [1000, 0, 300, 0, 0, 0] and steps {2, 5}, the total is still 1300 and the bar stays timed. An empty collection contains no step with an unknown time, so it keeps its current result of a timed bar with 0. The register and page commands construct a RIVProgressFactory directly with STEPS_COUNT, so this change does not reach them. The comment in the photo curve setter promises a determinate dialog, which stops being true when entry 0 is zero, so I correct it too.

Tests should pin down the second and third constructor arguments for a known single step, an unknown single step, an explicit true, a collection with all times known, a collection with one unknown step among known ones, and an empty collection. The constructor already receives maxTime together with isTimeIndeterminate today, so a zero time in indeterminate mode is probably harmless, but that still has to be checked in RIVProgressFactory itself.

@@ -515,8 +515,8 @@
                 if (value != null &&
                     value != string.Empty)
                 {
-                    // Shows a determinate progress dialog sized from duration entry 0, falling
-                    // back likewise if that entry is zero. Every exit path below closes it through
+                    // Shows a progress dialog sized from duration entry 0, or an indeterminate one
+                    // if that entry is zero. Every exit path below closes it through
                     // CancelRIVProgressFactory.
                     ShowRIVProgressFactory(0, false);
 
@@ -571,13 +571,18 @@
         /// 定義されたぷるログラスバーを作成し、回す
         /// </summary>
         /// <param name="apiNameIndex">いましている処理リストのインデックス</param>
+        /// <param name="isTimeIndeterminate">
+        /// true always shows indeterminate progress. false shows a timed bar, unless no expected
+        /// time is known for the step.
+        /// </param>
         public void ShowRIVProgressFactory(int apiNameIndex, bool isTimeIndeterminate = false)
         {
             // MiniFinisherの処理完了時間を取得しています
             int maxTime = getMaxTime(apiNameIndex);
             // Each call replaces rivProgressFactory, so CancelRIVProgressFactory closes only the
-            // dialog created by the most recent call.
-            rivProgressFactory = new RIVProgressFactory(false, isTimeIndeterminate, maxTime);
+            // dialog created by the most recent call. A time of 0 means that no duration is
+            // known, so a timed bar would be meaningless.
+            rivProgressFactory = new RIVProgressFactory(false, isTimeIndeterminate || maxTime == 0, maxTime);
             rivProgressFactory.ShowDialog();
         }
         public void ShowRIVProgressFactory(ObservableCollection<int> apiNames)
@@ -585,13 +590,20 @@
             // Adds up the expected time of each listed step, with zero entries replaced by entry
             // 0. With entries [1000, 0, 300, 0, 0, 0] and apiNames {2, 5}, the steps give 300 and
             // 1000, so 1300 in total. An empty collection gives 0.
+            // If any step still has a time of 0, the total leaves that step out, so the dialog
+            // shows indeterminate progress instead of a bar that would be too short.
             int maxTime = 0;
+            bool isTimeIndeterminate = false;
             foreach (int apiNameIndex in apiNames)
             {
-                maxTime += getMaxTime(apiNameIndex);
-
-            }
-            rivProgressFactory = new RIVProgressFactory(false, false, maxTime);
+                int stepTime = getMaxTime(apiNameIndex);
+                if (stepTime == 0)
+                {
+                    isTimeIndeterminate = true;
+                }
+                maxTime += stepTime;
+            }
+            rivProgressFactory = new RIVProgressFactory(false, isTimeIndeterminate, maxTime);
             rivProgressFactory.ShowDialog();
         }
 
